An export mapping entry carries an order, but a list of entries has no order of its own. Sorting the list directly fails, and sorting on the order number puts every entry that was never given one at the front, because those all hold 0. Entries that share a number also have no defined sequence.

We want a list of export mappings to sort directly into column order: configurations kept together, numbered entries ascending, entries still at 0 last, and ties settled predictably by code and then property name. Stored and transmitted data must stay as they are.

EntExcelExportMapeoModel holds one row of the export mapping, and Orden is the member that says where the row belongs among its siblings. The class declares no interface, so the runtime knows nothing about how two instances relate. Calling Sort() without arguments on a list of two or more of them ends in an InvalidOperationException, because the default comparer finds nothing to compare with. Anyone who wants column order has to write the rule at the point of use.

The obvious rule to write there is a comparison on Orden alone, and the comment on the field already hints at why that is weak. The field starts at 0, so every entry whose order was never set carries the same value. Ascending order then puts all of those ahead of the entry someone deliberately numbered 1. On top of that, List.Sort is not a stable sort, so entries with equal numbers can come out in any relative sequence.

The service contract hands these entries to callers as a List<EntExcelExportMapeoModel>, which makes the parameterless Sort() the natural thing to want. Implementing IComparable<EntExcelExportMapeoModel> on the model gives exactly that, and LINQ ordering on the entry itself works too. A separate comparer class would also do, but each caller would have to know it exists and remember to pass it. The rule depends only on members of this class, so I prefer to keep it here.

The comparison starts with CodigoConfiguracion. A list may well cover more than one configuration, and interleaving the first column of one with the first column of another is never useful. Within a list that belongs to a single configuration this step always yields 0 and costs nothing. After it comes Orden, where 0 goes behind every other value, then Codigo with the same treatment, and finally NombrePropiedad compared ordinally, so that entries without a code still fall into a predictable sequence whatever the culture of the machine.

Take four entries of configuration 1, written as code and order: 5 with 0, 7 with 2, 9 with 1, 3 with 0. Today a sort on Orden puts codes 5 and 3 in the first two places, in no guaranteed sequence between them, followed by 9 and 7. With the new comparison the result is 9, 7, 3, 5. The numbered entries lead in ascending order, and the two without a number follow by code. If another entry of configuration 2 with order 1 joins the list, it lands after all four instead of next to code 9.

I considered turning 0 into int.MaxValue and comparing the results, which is shorter. It would make an entry numbered int.MaxValue tie with an unnumbered one, a small lie for no real gain. A helper that checks for 0 on either side says what it means and has no such collision. Equal values return 0 first, so two unnumbered entries are a tie at that step and move on to the next one. Negative numbers are not treated specially: they are explicit values and sort ascending ahead of the positive ones.

The one assumption worth checking is that 0 really means "no order given". The field cannot tell an untouched default from a 0 assigned on purpose. If some stored configuration numbers its columns from 0, its first column would sort last under this rule, so that has to be checked before an export relies on it. Recording in the setter whether a value was assigned looks tempting, but the flag would not survive serialization: the receiving side would assign the transmitted 0 through the same setter and count it as given. I therefore state the meaning of 0 in the comments on the field and the property.

Nothing about the data itself changes. The class is a DataContract, so only members marked DataMember travel, and I introduce only methods, with neither that attribute nor a column assignation. The defaults and the setters keep working as they do. I avoid a helper property on purpose, since the code that fills these objects from a DataTable probably walks the properties and might not expect one without a column name.

Comparing against null returns 1, following the usual convention that any instance comes after null. A result of 0 does not mean two entries are equal in every respect: headers, converters and widths play no part. Equals stays untouched, so searches and removals in a list behave as before. The documentation says which members count, so nobody should read more into a tie.

A test should sort the four entries above from several starting sequences and expect 9, 7, 3, 5 each time. It should also cover two configurations mixed in one list, two entries with both order and code at 0 that differ only in property name, a negative order, and the comparison with null. Checking that swapping the two sides flips the sign is worthwhile as well, because the handling of 0 is where such a slip would hide.

@@ -7,15 +7,18 @@
  * than null.
  */
 using Generic.ModeledBusiness;
+using System;
 using System.Runtime.Serialization;
 namespace Shared.BusinessLogic.Comun.Utilidades.Excel
 {
     /// <summary>
     /// Each instance holds one EEXMAP row. CodigoConfiguracion carries EEXMAPCFG, the column that
     /// EntExcelExportMapeoRequest joins to EEXCFCOD of the export configuration table.
+    /// Instances compare by their place in the export, so a list of them can be sorted directly
+    /// into column order.
     /// </summary>
     [DataContract]
-    public class EntExcelExportMapeoModel
+    public class EntExcelExportMapeoModel : IComparable<EntExcelExportMapeoModel>
     {
         private int _Codigo = 0;
         private int _CodigoConfiguracion = 0;
@@ -24,7 +27,8 @@
         private string _TipoConversor = string.Empty;
         /// <summary>
         /// Orden starts at 0, so any entry whose order is never assigned shares the value 0 with
-        /// every other unassigned entry.
+        /// every other unassigned entry. CompareTo reads 0 as "no order given" and places those
+        /// entries after the numbered ones.
         /// </summary>
         private int _Orden = 0;
         /// <summary>
@@ -55,6 +59,9 @@
         [DataTableColumnAssignation("EEXMAPCON")]
         public string TipoConversor { get => _TipoConversor; set => _TipoConversor = value; }
         
+        /// <summary>
+        /// Position of the column within its configuration. Entries left at 0 sort last.
+        /// </summary>
         [DataTableColumnAssignation("EEXMAPORD")]
         [DataMember]
         public int Orden { get => _Orden; set => _Orden = value; }
@@ -62,6 +69,52 @@
         [DataTableColumnAssignation("EEXMAPWID")]
         [DataMember]
         public decimal ColumnWidth { get => _ColumnWidth; set => _ColumnWidth = value; }
+
+        /// <summary>
+        /// Compares by CodigoConfiguracion, then Orden, then Codigo, then NombrePropiedad. An Orden
+        /// or Codigo of 0 goes after any other value. The remaining members play no part, so a
+        /// result of 0 does not mean that both entries hold the same data.
+        /// </summary>
+        /// <param name="otro">Entry to compare with; null sorts before any entry.</param>
+        /// <returns>Negative, zero or positive, as IComparable defines.</returns>
+        public int CompareTo(EntExcelExportMapeoModel otro)
+        {
+            if (otro == null)
+            {
+                return 1;
+            }
+
+            int resultado = _CodigoConfiguracion.CompareTo(otro._CodigoConfiguracion);
+            if (resultado == 0)
+            {
+                resultado = CompararCeroAlFinal(_Orden, otro._Orden);
+            }
+            if (resultado == 0)
+            {
+                resultado = CompararCeroAlFinal(_Codigo, otro._Codigo);
+            }
+            if (resultado == 0)
+            {
+                resultado = string.CompareOrdinal(_NombrePropiedad, otro._NombrePropiedad);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Ascending comparison in which 0 counts as unassigned and goes after every other value.
+        /// </summary>
+        private static int CompararCeroAlFinal(int valor, int otroValor)
+        {
+            if (valor == otroValor)
+            {
+                return 0;
+            }
+            if (valor == 0)
+            {
+                return 1;
+            }
+            return otroValor == 0 ? -1 : valor.CompareTo(otroValor);
+        }
     }
 
     /// <summary>
